The dynamic probe lighting config accepts settings that cannot work and says nothing. A normalization maximum or reflection scale of zero or below is used as a divisor and ends in blown-out, black or invalid brightness, and a spotlight falloff curve without keys is flat zero. Whoever tunes the asset sees only wrong lighting, with no hint where it comes from. The editor console should warn about each such setting, naming the asset, the setting, what is wrong and how to correct it. Stored values, defaults and what the lighting code reads must stay as they are.

The config asset is a passive bag of numbers. normalizeMax is a plain public float documented as the divisor used when normalizeBrightness is on, and reflectionScale is a serialized float handed out through ReflectionScale. Both default to 1, and neither has an attribute or a check to stop someone typing 0 or a negative number in the inspector. The spotlight falloff curve is handed out just as directly, even if every key has been deleted from it.

The trouble shows up far from its cause. DynamicProbeLighting divides the current brightness by normalizeMax inside a Mathf.Lerp from 0 to 1, and it passes data.brightness divided by ReflectionScale to SetProbeBrightness. Float division by zero does not throw in C#, so nothing fails loudly. The result is simply a wrong light level on some renderer, and the person looking at it has no reason to suspect one field on a shared asset.

Take normalizeBrightness on and normalizeMax at 0. A total of 0.5 divided by 0 is positive infinity, which Lerp clamps to 1, so a half-lit object reads as fully lit. A total of 0 gives 0 divided by 0, which is NaN, and the clamp lets NaN through. With normalizeMax at -2 the same 0.5 becomes -0.25 and clamps to 0, so lit objects go dark. All of this is silent today. With the check in place the arithmetic is identical, but the console says that normalizeMax is 0 while normalizeBrightness is on, that totals are divided by it, and that it should be above 0 or normalizing should be turned off.

ReflectionScale is simpler because it has no toggle beside it. At 0, a brightness of 0.5 goes to the renderer group as infinity, and at -1 it goes as -0.5. The check therefore always applies to that field. For normalizeMax I only warn while normalizeBrightness is on, since its own comment says that is when it is used. A leftover 0 on an asset that does not normalize is harmless, and complaining about it would teach people to ignore the message.

OnValidate is the right hook, because Unity calls it in the editor when the asset loads and when a value changes in the inspector, which is the moment the mistake is made and can be corrected. I considered clamping the values there, or putting a minimum on the fields, but either would rewrite data or guess at a number the author never chose. Throwing from ReflectionScale would turn a bad tuning value into a broken frame. A warning leaves every stored value and every getter result alone, and passing the asset as the log context lets a click on the entry lead to it.

Both numeric tests are written as a negated greater-than instead of a less-or-equal. Every ordered comparison with NaN is false, so a less-or-equal test would let NaN pass, while the negated form catches it along with zero and negatives. The curve test accepts any curve with at least one key, because a single key is a legitimate constant falloff. An empty curve evaluates to 0 everywhere, which probably leaves spotlights contributing nothing, though that depends on how the attenuation code combines it.

There are limits I accept. OnValidate does not run in a player build, and it does not see script code assigning the public normalizeMax at run time, so this guards authoring and nothing more. Editing an asset that stays invalid repeats the warning on each change, which seems tolerable for a state that needs correcting. The comments on the three settings should state the requirement too, and the header should mention that the asset reports on itself.

A test should create the asset with default values and expect no warning. It should then set normalizeMax to 0 with normalizeBrightness off and on, expecting silence and then one warning that names normalizeMax. A reflectionScale of 0, of -1 and of NaN should each warn, as should a curve with no keys, while a curve with one key should not. Each case should also confirm that the values read back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the tuning values DynamicProbeLighting reads: update triggers, alpha and harmonic output,
  * attenuation, blocking, normalization and reflection scale. Assets of this type are created from
- * the Rendering asset menu.
+ * the Rendering asset menu. In the editor, settings that cannot work are reported to the console
+ * when the asset is loaded or changed; the values themselves are left alone.
  */
 using NewBlood.Rendering;
 using UnityEngine;
@@ -59,12 +60,16 @@
 
         [SerializeField]
         private AnimationCurve spotlightFalloffCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+        /// <summary>
+        /// Needs at least one key; a curve without keys evaluates to 0 everywhere.
+        /// </summary>
         public AnimationCurve SpotlightFalloffCurve => spotlightFalloffCurve;
 
         [Header("Normalize")]
         public bool normalizeBrightness = false;
         /// <summary>
         /// Divisor used when normalizeBrightness is on; totals at or above it map to 1.
+        /// Must be above 0 in that case.
         /// </summary>
         public float normalizeMax = 1f;
 
@@ -78,6 +83,37 @@
         [Header("Reflections")]
         [SerializeField]
         private float reflectionScale = 1f;
+        /// <summary>
+        /// Divisor for the probe brightness passed to renderers; must be above 0.
+        /// </summary>
         public float ReflectionScale => reflectionScale;
+
+        private void OnValidate()
+        {
+            if (spotlightFalloffCurve == null || spotlightFalloffCurve.length == 0)
+            {
+                WarnSetting(nameof(spotlightFalloffCurve),
+                    "has no keys, so it evaluates to 0 everywhere. Add at least one key.");
+            }
+
+            // The negated comparisons also catch NaN.
+            if (normalizeBrightness && !(normalizeMax > 0f))
+            {
+                WarnSetting(nameof(normalizeMax),
+                    $"is {normalizeMax} while {nameof(normalizeBrightness)} is on, but brightness totals are divided by it. " +
+                    $"Set it above 0 or turn {nameof(normalizeBrightness)} off.");
+            }
+
+            if (!(reflectionScale > 0f))
+            {
+                WarnSetting(nameof(reflectionScale),
+                    $"is {reflectionScale}, but probe brightness is divided by it. Set it above 0.");
+            }
+        }
+
+        private void WarnSetting(string setting, string problem)
+        {
+            Debug.LogWarning($"{nameof(DynamicProbeLightingConfig)} '{name}': {setting} {problem}", this);
+        }
     }
 }
